When the game is torn down from a PlayMaker state, the state moves on in the same frame, while the old objects are still only queued for destruction. Anything spawned by their teardown survives as well, so a state that starts the next game can meet leftovers.

Designers should be able to make the teardown hold its state until nothing with the listed tags is found, removing late arrivals too. The wait needs a frame limit, separate events for success and giving up, and a readable leftover count. It should be explained in the editor and off by default, so existing uses behave as before.

Today DestroyGame does all its work in OnEnter: it calls DoIt and then Finish, with nothing in between. DoIt ends by walking goTagsToDestroy, finding the active objects for each tag and passing each one to GameObject.Destroy. The comment in that loop already states the important fact, which is that in play mode Destroy only takes effect at the end of the frame. So by the time Finish runs, every object that was found is still in the scene.

That matters for whatever comes next. Finish tells PlayMaker that this action is done, and if nothing else holds the state, the FSM can move to a state that builds a new game in the same frame. A lookup by tag there can return an object of the old game that is about to vanish. The action offers no way to learn when the teardown has really completed.

There is a second, related gap. The tags are looked up only once. If a component reacts to its own destruction by creating something with a listed tag, the new object appears after that single lookup and nobody removes it. The same holds for an FSM that answers the "destroy game" broadcast with a delayed spawn. Waiting for the first batch to disappear would not catch either case, so the wait has to look again and not merely remember what was queued.

I therefore want an opt-in wait that repeats the tag lookup. I split the loop out of DoIt into a method that destroys everything it finds and returns how many objects that was. DoIt calls it at the point where the loop stands now, and OnUpdate calls it again on later frames. A result of zero is exactly the condition a designer cares about: no active object with any of the tags is left.

The loop suggests another approach, which is to collect the queued objects in a list and wait until Unity reports each of them as null. I decide against it because it answers a narrower question. It would declare success while a freshly spawned object with a listed tag sits in the scene, and it needs bookkeeping that the repeated lookup avoids. Simply finishing one frame later has the same blind spot.

OnUpdate needs care about its first call. PlayMaker can update a state in the same frame that entered it, and in that frame the queued objects are all still present. I record Time.frameCount at the end of OnEnter and ignore any update where the difference is below one. That way the frame limit counts frames after the teardown, and a limit of 1 still gives the first batch a fair chance to be gone.

Take an object tagged "Comchannel tip" that spawns another with the same tag when it is destroyed, and let OnEnter run in frame 100. Under the present code the first object is queued, the action finishes in frame 100, and the second one appears afterwards and stays. With the wait on, frame 101 is one frame later, the lookup finds one object and queues it, and the limit of 10 is not reached. If that one spawns nothing, frame 102 finds zero, so the count is stored as 0 and the success event goes out.

Now take something that recreates such an object every frame. Without a limit the state would hang forever, which is worse than today. With the default of 10, frames 101 to 110 each find one object, and in frame 110 the difference is 10, so the action stores 1 and sends the give-up event. The objects found by that last lookup are queued for destruction too, so the count describes what the lookup saw and not what remains a frame later. The tooltip has to say that.

Compatibility decides the defaults. The wait is off after Reset, and an action with the wait off calls Finish right after DoIt, as now. An action can also be created in code without Reset; the tests run new DestroyGame() that way, which leaves every PlayMaker field null. OnEnter must treat a null switch as off, and the frame limit falls back to the same default when only the switch has been set. The count and the two events are optional for the same reason.

The success event is only sent when the wait is on. In the immediate mode nothing has been verified, so sending it there would claim something the action does not know. Both endings go through one small helper, which writes the count first, then calls Finish, and then sends the event if one is set. Writing first matters because the event can leave the state, and the next state probably wants to read the count.

The rest of DoIt must not repeat. The mutex table is cleared, the two time scales are reset and "destroy game" is broadcast once per OnEnter, and only the lookup runs again. Repeating the broadcast would make surviving FSMs restart their teardown transitions every frame. Setting the time scale each frame would fight any FSM that changes it legitimately during the wait. I note both in the comments beside that code, since a reader who sees a repeating action may wonder.

One limit remains that I can document but not remove. If the object that runs this FSM carries a listed tag, or sits under one that does, the teardown destroys it, and then no update and no event follow. That outcome is already implied by the present loop, but it only becomes noticeable once somebody waits for an event. The tooltip on the switch says so. Inactive objects are likewise outside the promise, because FindGameObjectsWithTag returns only active ones, so the wording speaks of active objects.

The repeated lookup has a cost, as the whole tag list is searched on each waiting frame. That is acceptable for a teardown that normally needs a single extra frame and is bounded by the limit. The comment on the list says that a tag must exist in the project settings or the lookup throws. That stays true, and a bad tag would already fail in OnEnter before any waiting starts.

Tests should pin the default first: an action without any field set finishes inside OnEnter and sends no new event. With the wait on, it should remain unfinished after OnEnter and ignore an update in the same frame. It should then finish with a count of 0 on the first later frame that finds nothing. A further case with a constantly respawning object should give up at the limit with a non-zero count, and a listener should see the broadcast exactly once in every case.

@@ -1,8 +1,12 @@
 /*
  * Tears down the running game in a fixed order. It clears the shared FSM mutex table, resets the
  * starmap time scale global and Unity's time scale to 1, and broadcasts "destroy game" to every
- * PlayMaker FSM. Finally it destroys every object carrying any tag in a fixed list. OnEnter runs
- * this once and finishes in the same frame.
+ * PlayMaker FSM. Finally it destroys every object carrying any tag in a fixed list. By default
+ * OnEnter runs this once and finishes in the same frame.
+ *
+ * With waitUntilGone set, the action stays active after OnEnter. On each later frame it looks the
+ * tags up again and destroys whatever it still finds, such as objects spawned during teardown. It
+ * finishes when a lookup finds nothing, or gives up after maxFrames.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -13,13 +17,38 @@
     using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 
     [ActionCategory("SOLRETOR")]
-    [Tooltip("Destroyes current game player is playing (TODO it's not complete right now)")]
+    [Tooltip("Destroyes current game player is playing (TODO it's not complete right now). " +
+        "Can optionally wait until the destroyed objects are gone.")]
     public class DestroyGame : FsmStateAction
     {
+        const int DefaultMaxFrames = 10;
+
+        [Tooltip("Stay active until no active object carries any of the destroyed tags. When off, " +
+            "the action finishes while the objects are still queued for destruction. The object " +
+            "running this FSM must survive the teardown, or no event is sent.")]
+        public FsmBool waitUntilGone;
+
+        [Tooltip("Give up after this many frames. Only used with Wait Until Gone.")]
+        public FsmInt maxFrames;
+
+        [Tooltip("Sent when nothing is left. Only used with Wait Until Gone.")]
+        public FsmEvent goneEvent;
+
+        [Tooltip("Sent when objects are still found at the frame limit. Only used with Wait Until Gone.")]
+        public FsmEvent gaveUpEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of objects the last lookup found, 0 on success. Only used with Wait Until Gone.")]
+        public FsmInt storeLeftCount;
+
+        // Time.frameCount of the frame in which OnEnter ran the teardown.
+        int startFrame;
+
         /// <summary>
         /// Each entry is looked up with FindGameObjectsWithTag, which throws for a tag not defined
         /// in the project's tag settings. Any tag added here must exist there. Objects only reached
         /// as children of a listed object are destroyed along with their parent.
+        /// The whole list is looked up once in OnEnter, and again on every later frame spent waiting.
         /// </summary>
         string[] goTagsToDestroy = new string[]
         {
@@ -122,10 +151,62 @@
             "Comchannel tip",
         };
 
+        public override void Reset()
+        {
+            waitUntilGone = false;
+            maxFrames = DefaultMaxFrames;
+            goneEvent = null;
+            gaveUpEvent = null;
+            storeLeftCount = null;
+        }
+
         public override void OnEnter()
         {
             DoIt();
+
+            // The field is null when the action is created in code without Reset.
+            if (waitUntilGone == null || !waitUntilGone.Value)
+            {
+                Finish();
+                return;
+            }
+            startFrame = Time.frameCount;
+        }
+
+        public override void OnUpdate()
+        {
+            // A state can be updated in the frame that entered it. The objects queued in OnEnter
+            // all still exist then, so a lookup would tell nothing.
+            int framesWaited = Time.frameCount - startFrame;
+            if (framesWaited < 1)
+            {
+                return;
+            }
+
+            int left = DestroyTagged();
+            int limit = maxFrames != null ? maxFrames.Value : DefaultMaxFrames;
+            if (left == 0)
+            {
+                EndWait(left, goneEvent);
+            }
+            else if (framesWaited >= limit)
+            {
+                EndWait(left, gaveUpEvent);
+            }
+        }
+
+        void EndWait(int left, FsmEvent result)
+        {
+            // Stored first, because the event can leave this state.
+            if (storeLeftCount != null)
+            {
+                storeLeftCount.Value = left;
+            }
             Finish();
+            if (result != null)
+            {
+                Fsm.Event(result);
+            }
         }
 
         void DoIt()
@@ -135,19 +216,30 @@
 			FsmMutexes._mutexes.Clear();
 
             // The starmap time scale variable is reset together with Time.timeScale, so both read
-            // 1 when the next game starts.
+            // 1 when the next game starts. Waiting does not set them again.
             FsmFloat timeState = FsmVariables.GlobalVariables.GetFsmFloat("g starmap time scale");
             timeState.Value = 1f;
             // reset time scale, which also releases pause
             Time.timeScale = 1f;
 
             // The broadcast is sent before any Destroy call, so every receiving FSM still exists
-            // when it gets the event.
+            // when it gets the event. It is not repeated while waiting.
             PlayMakerFSM.BroadcastEvent("destroy game");
 
+            DestroyTagged();
+        }
+
+        /// <summary>
+        /// Destroys every active object carrying a listed tag and returns how many were found.
+        /// Objects already queued in the same frame are found and counted again.
+        /// </summary>
+        int DestroyTagged()
+        {
+            int found = 0;
             foreach (string tag in goTagsToDestroy)
             {
                 GameObject[] goToKill = GameObject.FindGameObjectsWithTag(tag);
+                found += goToKill.Length;
                 foreach (GameObject go in goToKill)
                 {
                     // In play mode Destroy takes effect at the end of the frame, so objects found
@@ -156,6 +248,7 @@
                     GameObject.Destroy(go);
                 }
             }
+            return found;
         }
     }
 }
